The numeric `Parse` extensions for float, double, int and uint always parse with the current thread culture. Numbers that come from data files, servers or saved settings are usually written with a dot decimal separator. On a machine whose culture uses a comma, a value such as "1.5" fails to parse and quietly comes back as the default value. Callers need a way to choose the culture or format provider for a parse, for example the invariant culture. Calls that do not choose one must behave exactly as they do today.

Today the float, double, int and uint overloads of `Parse` each call the single-argument `TryParse(val, out temp)`. That form always reads the number with the current culture. The comment on the float overload already says so. For text typed by a user that is fine. Most strings passed through these helpers, though, probably come from serialized data that was written with invariant formatting. On a system set to a comma-decimal culture, "1.5" is not a valid float, `TryParse` returns false, and the caller gets `defaultValue` with no warning. A broken value that looks valid is worse than an error.

I want an optional format provider on each of the four numeric overloads. It goes after `defaultValue`, so every existing call keeps binding the same way. When it is null, behaviour must not change. The simplest way to make that exact is to always call the four-argument `TryParse(string, NumberStyles, IFormatProvider, out T)`. I pass the same styles the short form uses internally: `Float | AllowThousands` for float and double, and `Integer` for int and uint. A null provider in that overload resolves to the current culture's number format, which is what the short form uses. So a call without a provider goes through the same parse as before.

Another approach is to hard-code `CultureInfo.InvariantCulture` everywhere. That silently changes results for every existing caller, including any that parse localized user input. A separate set of "invariant" methods would duplicate four overloads that already differ only by type. An optional parameter keeps one entry point per type, and the caller decides.

Overload resolution needs a check, because these methods share the name `Parse` and all take optional parameters. Existing calls pass a value for `defaultValue`, and that value's type still picks the overload, as it does today. A float literal still prefers the float overload over the double one. An int literal still binds to int exactly. The Color and `VersionNumber` overloads get no new parameter, so calls that hand a `Color` default, as the group member status icon and the obstacle tint code do, are untouched. A call with three arguments, such as a float default plus `CultureInfo.InvariantCulture`, only matches the numeric overloads, and the best match follows the default value's type as before.

Take "1.5" with a float default of 0 on a comma-decimal culture. The current code returns 0, and so does the new code when no provider is given. With the invariant culture passed, the new code returns 1.5. "1,5" under the current culture on that machine gives 1.5 before and after. With the invariant culture it parses as 15, because `AllowThousands` is kept to match the old styles and the comma is then a group separator. That is standard framework behaviour, but the doc comment should make clear the provider decides separators, so callers do not expect the invariant culture to reject commas.

For int and uint the provider matters less. `NumberStyles.Integer` allows only surrounding white space and a leading sign, so the culture mostly affects which characters count as the negative sign. I still add the parameter so all four numeric overloads take the same arguments. The uint comment about negative or out-of-range text still holds, because "-1" still fails under `Integer` styles and returns `defaultValue`.

Only the float overload's comment says the current culture is always used, and that becomes false. I rewrite it to say the provider decides, falling back to the current culture when it is null. Each overload's XML documentation gains a line for the new parameter. I spell out `System.Globalization.NumberStyles` fully, as the color parser already does, so no using directive is needed. `System.IFormatProvider` is spelled out the same way.

A test should fix four cases. "1.5" with the invariant culture gives 1.5 for float and double. The same call with no provider matches the single-argument `TryParse` result under whatever culture the test runs in. "-3" as a uint with any provider still returns the default. "42" as an int gives 42 with and without the invariant culture. A fifth case should run "1.5" under a comma-decimal `CultureInfo` as the provider and expect the default back. That shows the provider, not the thread culture, is the one consulted.

@@ -75,12 +75,16 @@
   /// </summary>
   /// <param name="val">The string that should be numeric</param>
   /// <param name="defaultValue">The default value to use if the conversion failed</param>
-  /// <returns>The value of val if successful or defaultValue if not</returns>
-  public static float Parse(this string val, float defaultValue = 0.0f)
+  /// <param name="provider">The culture or format provider that decides the decimal and group
+  /// separators. Null uses the current culture</param>
+  /// <returns>The value of val if successful or defaultValue if not</returns>
+  public static float Parse(this string val, float defaultValue = 0.0f, System.IFormatProvider provider = null)
   {
     float temp;
-    // TryParse uses the current culture. Null or unparsable text returns defaultValue.
-    if (float.TryParse(val, out temp))
+    // TryParse uses provider, or the current culture when it is null. Null or unparsable text
+    // returns defaultValue.
+    if (float.TryParse(val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                       provider, out temp))
     {
       return temp;
     }
@@ -93,11 +97,14 @@
   /// </summary>
   /// <param name="val">The string that should be numeric</param>
   /// <param name="defaultValue">The default value to use if the conversion failed</param>
-  /// <returns>The value of val if successful or defaultValue if not</returns>
-  public static double Parse(this string val, double defaultValue = 0.0)
+  /// <param name="provider">The culture or format provider that decides the decimal and group
+  /// separators. Null uses the current culture</param>
+  /// <returns>The value of val if successful or defaultValue if not</returns>
+  public static double Parse(this string val, double defaultValue = 0.0, System.IFormatProvider provider = null)
   {
     double temp;
-    if (double.TryParse(val, out temp))
+    if (double.TryParse(val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        provider, out temp))
     {
       return temp;
     }
@@ -110,11 +117,13 @@
   /// </summary>
   /// <param name="val">The string that should be numeric</param>
   /// <param name="defaultValue">The default value to use if the conversion failed</param>
-  /// <returns>The value of val if successful or defaultValue if not</returns>
-  public static int Parse(this string val, int defaultValue = 0)
+  /// <param name="provider">The culture or format provider that decides the sign characters.
+  /// Null uses the current culture</param>
+  /// <returns>The value of val if successful or defaultValue if not</returns>
+  public static int Parse(this string val, int defaultValue = 0, System.IFormatProvider provider = null)
   {
     int temp;
-    if (int.TryParse(val, out temp))
+    if (int.TryParse(val, System.Globalization.NumberStyles.Integer, provider, out temp))
     {
       return temp;
     }
@@ -127,12 +136,14 @@
   /// </summary>
   /// <param name="val">The string that should be numeric</param>
   /// <param name="defaultValue">The default value to use if the conversion failed</param>
-  /// <returns>The value of val if successful or defaultValue if not</returns>
-  public static uint Parse(this string val, uint defaultValue = 0)
+  /// <param name="provider">The culture or format provider that decides the sign characters.
+  /// Null uses the current culture</param>
+  /// <returns>The value of val if successful or defaultValue if not</returns>
+  public static uint Parse(this string val, uint defaultValue = 0, System.IFormatProvider provider = null)
   {
     // Negative or out-of-range text fails and returns defaultValue.
     uint temp;
-    if (uint.TryParse(val, out temp))
+    if (uint.TryParse(val, System.Globalization.NumberStyles.Integer, provider, out temp))
     {
       return temp;
     }
